The main menu only reacts to touches. In the editor, or in a desktop build, the New, Continue and Instructions buttons do nothing when clicked. The only way to use the menu there is on a device or through a touch remote.

A left mouse click on a menu button should do exactly what a tap on it does today:
- New asks for confirmation when a save exists, and otherwise starts a new game.
- Continue loads the stored scene.
- Instructions opens the training scene.

On touch screens, each tap must still fire a button only once.

Today all button handling lives in the `foreach` over `Input.touches` in `Update`. A button fires when three things hold: a touch is in the `Stationary` phase, `Press` is not set, and `test.HitTest(ua.position)` finds a GUI element. The name of the element picks the action. With no touches there is nothing to loop over, so no button can ever fire.

That is the situation on desktop and in the editor. `Input.touches` is empty there, so the menu is dead. Only the confirmation window still works, because `OnGUI` buttons take mouse input by themselves. Everything before that window cannot be reached with a mouse.

The New branch depends on the saved-game check. Take a machine where `Player Score` was never written, so `GetInt` returns 0 and `TotInizio` is 0. With `PuntiPartenza` at 50, as the menu setup passes it, a click on New currently does nothing. After the change, the click stores 50 under "Player Score" and loads "Livelli". If the stored score is 1200, the click currently does nothing. After the change, it sets `Msg2`, and the confirmation window appears on the next GUI pass.

The action code should not be written twice. I will move everything after the hit test into one method, `PremiBottone(Vector3 posizione)`, which takes a screen position. It looks up the element name with `test.HitTest(posizione).name` and runs the same three branches with the same sounds, `PlayerPrefs` calls and scene names. The touch loop keeps its own condition and its `Press` bookkeeping, and calls the method with `ua.position`. That position is a `Vector2` and converts implicitly to `Vector3`, as it already does for `HitTest`.

For the mouse I will add one check after the loop. It requires `Input.GetMouseButtonDown(0)` and a hit from `test.HitTest(Input.mousePosition)`, and then calls the same method with the mouse position. Both callers test for a hit before calling. Because of that, `PremiBottone` can dereference the result of `HitTest` just as the old inline code did.

The main risk is double firing on phones. Unity reports touches as simulated mouse input by default, so a tap would show up both as a touch and as a mouse-button-down. The simulated button-down comes on the frame the finger lands, and that touch is then in `Input.touches`. So a guard of `Input.touchCount == 0` means the mouse check never runs while a finger is present. That includes the frame a touch ends, since the ended touch is still listed then. On a phone, tapping New with no save therefore behaves as now. The finger rests, the `Stationary` phase fires once, `Press` blocks repeats, and the mouse branch is skipped.

One alternative is to turn off `Input.simulateMouseWithTouches`. That is a global setting and would change other scenes that may rely on simulated clicks, so the guard is the safer choice. Another alternative is to copy the touch logic for the mouse: fire while the button is held, set `Press`, and clear it on release. That is unnecessary, because `GetMouseButtonDown` is already true on only one frame per click. So the mouse path does not touch `Press`. I will update the comment on `Press` to say so, and the header comment, which currently says the menu is driven only by touches.

The dialog keeps working. While `Msg2` is set, `DoMyWindow2` deactivates `Bottoni` on every window draw. A click behind the window then finds no menu element in the hit test and the mouse path does nothing. Meanwhile the window's own "CREATE NEW" and "RETURN" buttons handle the click through `OnGUI`. One caveat is the first frame after New sets `Msg2`: the buttons are only hidden on the next GUI pass. A second click in that frame would hit New again and set `Msg2` again, which is harmless.

Nothing stored changes. The method writes the same "Player Score" value and reads "Scena" with the same "scena" fallback. The public fields the menu setup assigns keep their names and types, so that code compiles and wires up as before. The new method is public and virtual, like the other members of this class, which probably matters little because nothing outside calls it yet. `test` is still assigned in `Main`, and its use here is the same as in the touch path.

A test in a play-mode scene should check several things. With no save, a simulated left click over `BottoneNew` must set "Player Score" to `PuntiPartenza` and request "Livelli". With a save of 1200, the same click must only set `Msg2`. A click over `BottoneContinue` must load the "Scena" value, or "scena" when nothing is stored. A click over `BottoneIstruzioni` must load "Training". With a touch present in the same frame, a mouse-button-down must not trigger anything, and a stationary touch must still trigger exactly once until it ends.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu's New, Continue and Instructions buttons from touches hit-tested on the
- * camera's GUILayer. A stored "Player Score" counts as a saved game when it differs from
+ * Drives the main menu's New, Continue and Instructions buttons from touches, or from left mouse
+ * clicks when no finger is down, hit-tested on the camera's GUILayer. A stored "Player Score"
+ * counts as a saved game when it differs from
  * PuntiPartenza, is not 0 and is at most 1000000. When a save exists, Start shows the Continue
  * button. New then raises Msg2, and OnGUI opens a confirmation window whose buttons either reset
  * the score and load "Livelli" or go back to the menu. Continue loads the scene stored under
@@ -22,6 +23,7 @@
 	public GameObject Bottoni;
 	/// <summary>
 	/// Blocks repeat triggers while a finger stays on a button; cleared when a touch ends.
+	/// Mouse clicks fire once on button down and do not use it.
 	/// </summary>
 	private bool Press;
 	private GUILayer test;
@@ -55,39 +57,52 @@
 			if (ua.phase == TouchPhase.Stationary && !Press && test.HitTest(ua.position))
 			{
 				Press = true;
-				string pressed = test.HitTest(ua.position).name;
-				if (pressed == BottoneNew.name)
-				{
-					effetti.clip = PressButton;
-					effetti.Play();
-					// Overwriting an existing save needs confirmation, so New only raises Msg2
-					// here instead of resetting the score.
-					if (TotInizio != PuntiPartenza && TotInizio != 0 && TotInizio <= 1000000)
-					{
-						Msg2 = true;
-					}
-					else
-					{
-						PlayerPrefs.SetInt("Player Score", PuntiPartenza);
-						Application.LoadLevel("Livelli");
-					}
-				}
-				else if (pressed == BottoneContinue.name)
-				{
-					effetti.clip = PressButton;
-					effetti.Play();
-					string caricaScena = PlayerPrefs.GetString("Scena", "scena");
-					Application.LoadLevel(caricaScena);
-				}
-				else if (pressed == BottoneIstruzioni.name)
-				{
-					effetti.clip = PressButton;
-					effetti.Play();
-					Application.LoadLevel("Training");
-				}
+				PremiBottone(ua.position);
 			}
 			else if (ua.phase == TouchPhase.Ended)
 				Press = false;
+		}
+		// Desktop and editor builds have no touches, so a left click drives the same buttons.
+		// Touch screens also report each finger as a simulated mouse click; skipping clicks
+		// while a finger is down keeps one tap from triggering a button twice.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && test.HitTest(Input.mousePosition))
+			PremiBottone(Input.mousePosition);
+	}
+	
+	/// <summary>
+	/// Runs the action of the menu button under posizione, which must hit a GUI element.
+	/// </summary>
+	public virtual void PremiBottone(Vector3 posizione)
+	{
+		string pressed = test.HitTest(posizione).name;
+		if (pressed == BottoneNew.name)
+		{
+			effetti.clip = PressButton;
+			effetti.Play();
+			// Overwriting an existing save needs confirmation, so New only raises Msg2
+			// here instead of resetting the score.
+			if (TotInizio != PuntiPartenza && TotInizio != 0 && TotInizio <= 1000000)
+			{
+				Msg2 = true;
+			}
+			else
+			{
+				PlayerPrefs.SetInt("Player Score", PuntiPartenza);
+				Application.LoadLevel("Livelli");
+			}
+		}
+		else if (pressed == BottoneContinue.name)
+		{
+			effetti.clip = PressButton;
+			effetti.Play();
+			string caricaScena = PlayerPrefs.GetString("Scena", "scena");
+			Application.LoadLevel(caricaScena);
+		}
+		else if (pressed == BottoneIstruzioni.name)
+		{
+			effetti.clip = PressButton;
+			effetti.Play();
+			Application.LoadLevel("Training");
 		}
 	}
 
